Many localized strings carry numbered placeholders such as {0}, but the localization helpers only hand back or display the text exactly as the entry gives it. Callers that need a number in the text have to format it themselves, and one badly typed placeholder in a translation then throws in the middle of UI code. Please let callers supply the values together with the id, both when writing into a Text and when asking for a string. A malformed translation should be logged and shown unfilled, and a missing id should behave as it does now. Existing calls must keep working unchanged.

The two public helpers, Localize and GetLocale, do the same job up to the last step. Each takes the list for a category from LocalizationManager.instance, finds the first non-null entry whose ID equals the given id, swaps in BaseLocalization.empty with a log message if there is none, and calls GetValue. Localize then assigns the result to a Text, and GetLocale returns it. Neither has any notion that the value may contain placeholders.

That gap is already being filled outside. The chapter cell, the daily reward view and the resurrection prompt each wrap GetLocale in string.Format by hand. It works as long as every translation is well formed, but it means each caller owns a piece of localization behaviour, and a caller that wants to write straight into a Text cannot use Localize at all once a number is involved.

The worse part is where the failure lands. The template is translated text, so it is data that somebody types, probably once per language. string.Format throws a FormatException when a brace is unbalanced or when an index has no matching argument. With the formatting done by the caller, that exception surfaces in whatever view is being built, and the mistake may well exist in only one language, so it is easy to miss during development.

Take the id daily.day in the ui category and suppose its value is "Day {0}". Today, Localize puts the literal text "Day {0}" on screen, and GetLocale returns "Day {0}" for the caller to finish. With the new LocalizeFormat and the argument 3, the Text shows "Day 3", and GetLocaleFormat returns "Day 3" as a string. The old methods still give "Day {0}" for the same id, which is what the callers that format by themselves depend on.

Now suppose one translation of that entry reads "Day {0" with the closing brace lost. A caller that passes the result of GetLocale to string.Format gets a FormatException. GetLocaleFormat catches it, logs "Couldn't format the locale id: daily.day" and returns "Day {0". The player sees a slightly ugly label instead of a half-built screen, and the log names the entry to repair. I prefer this to returning an empty string, because the unfilled text still carries most of its meaning.

I consider teaching the existing methods to accept arguments, through a params array after the optional dataType. That reads badly in practice: a call that leaves the category out and passes an int variable as its first value does not compile, since the value lands in the dataType position. A separate overload without the category is worse, because a literal 0 converts implicitly to any enum, so a call meant to fill in zero would quietly select a category instead. Distinct names with a required dataType avoid most of this, and the cost is one extra word at the call site.

Distinct names also protect text that is not meant to be formatted. If Localize always ran its value through string.Format, any entry with a literal brace in it would change or fail. Keeping formatting opt-in means the author of the call decides, and the entries read by Localize and GetLocale are never interpreted. It also leaves both signatures exactly as they are, so every present call compiles and binds as before.

The lookup itself needs attention first. It already exists twice, and two more methods would make four copies of the search, the fallback and the message. I move it into one private method, FindEntry, and let all four public methods go through it. The order of work inside stays the same: fetch the list, search, substitute, log. The message text stays the same too, as does the rule that an earlier entry wins when two share an ID.

I keep FindEntry in the static class and do not put it on LocalizationData. LocalizationManager derives from that class, and the helpers call GetData on the manager instance. Keeping that call as it is means I need not check whether the manager does anything of its own with GetData. It also keeps the logging and the empty fallback beside the methods that promise them.

Localize has a small ordering property worth preserving. It looks the id up before it checks the Text, so a missing id is logged even when the component is null, and GetValue is only called when there is a component to write to. I could shorten Localize by having it call GetLocale, but that would call GetValue in the null case as well. Returning the entry from FindEntry, and not its value, keeps the order intact. LocalizeFormat follows the same shape, including the "text component is null" message.

A missing id needs care in the formatting path. The fallback entry's GetValue probably gives an empty string, but I have not confirmed that it cannot be null, and string.Format throws an ArgumentNullException on a null format. The private FormatValue therefore returns a null or empty value straight away, before formatting. For an unknown id the new methods then give exactly what the old ones give, with the same single "Couldn't find the locale id: " message and no second complaint about formatting.

I catch only FormatException. It covers unbalanced braces, an index beyond the supplied arguments, and usually a format specifier that a number does not understand, all of which are faults in the text. Anything else, such as an argument whose own ToString fails or a null passed in place of the whole argument array, is a mistake in the calling code and should still surface. Surplus arguments are harmless, because string.Format ignores them, so a translation may leave a value out.

I use the string.Format overload without a culture, so numbers are rendered with the current culture. The callers that format by hand appear to do the same, so moving one of them over later should not change how its numbers look. I leave those callers alone here: they keep working, and each can switch separately. The header comment speaks of two extension methods, so it has to be brought up to date, and the comment on GetLocale should point to the variant that fills placeholders.

Tests should pin down the formatting cases for both new methods: a well-formed value with one argument, an unbalanced brace, an index with no argument, and a surplus argument. A missing id should give the same result as GetLocale and one log message. For LocalizeFormat, a null Text should assign nothing, throw nothing and still log an unknown id. A last check should confirm that GetLocale returns "Day {0}" untouched, since existing callers rely on receiving the raw template.

@@ -1,8 +1,9 @@
 /*
  * Looks up localized strings by ID within a category list obtained from
  * LocalizationManager.instance, either writing the value into a UI Text or returning it as a
- * string. Both extension methods search the list for the first non-null entry whose ID equals the
- * given id. When none matches, they log a message and fall back to BaseLocalization.empty.
+ * string. Each has a Format variant that also fills the value's {0}-style placeholders. All of
+ * them search the list for the first non-null entry whose ID equals the given id. When none
+ * matches, they log a message and fall back to BaseLocalization.empty.
  * LocalizationData holds one list per category for a single locale, and its GetData maps a
  * LocalizationDataType to the matching list.
  */
@@ -14,11 +15,10 @@
 public static class Localization
 {
     /// <summary>
-    /// Extension on Text; dataType defaults to the ui list. The lookup runs before the null check
-    /// on text, so a missing id is still logged when text is null, and in that case nothing is
-    /// assigned.
+    /// The lookup shared by every method here. A missing id is logged and answered with
+    /// BaseLocalization.empty, so callers can use GetValue without a null check.
     /// </summary>
-    public static void Localize(this Text text, string id, LocalizationDataType dataType = LocalizationDataType.ui)
+    private static BaseLocalization FindEntry(string id, LocalizationDataType dataType)
     {
         var locs = LocalizationManager.instance;
         var data = locs.GetData(dataType);
@@ -28,11 +28,21 @@
         var locData = data.Find(val => val != null && val.ID == id);
         if (locData == null)
         {
-            // Substituting the empty entry instead of returning lets GetValue below run without a
-            // null check.
             locData = BaseLocalization.empty;
             Logger.Say("Couldn't find the locale id: " + id);
         }
+
+        return locData;
+    }
+
+    /// <summary>
+    /// Extension on Text; dataType defaults to the ui list. The lookup runs before the null check
+    /// on text, so a missing id is still logged when text is null, and in that case nothing is
+    /// assigned.
+    /// </summary>
+    public static void Localize(this Text text, string id, LocalizationDataType dataType = LocalizationDataType.ui)
+    {
+        var locData = FindEntry(id, dataType);
 
         if (text != null)
         {
@@ -43,22 +53,60 @@
     }
 
     /// <summary>
+    /// Localize for values with placeholders: {0}, {1} and so on are filled from args. dataType is
+    /// required here because it stands before args.
+    /// </summary>
+    public static void LocalizeFormat(this Text text, string id, LocalizationDataType dataType, params object[] args)
+    {
+        var locData = FindEntry(id, dataType);
+
+        if (text != null)
+        {
+            text.text = FormatValue(id, locData.GetValue(), args);
+        }
+        else
+            Logger.Say("text component is null");
+    }
+
+    /// <summary>
     /// Same lookup as Localize but returns the value, for callers without a Text component, e.g.
-    /// someId.GetLocale(LocalizationDataType.quests).
+    /// someId.GetLocale(LocalizationDataType.quests). Placeholders in the value are returned
+    /// unfilled; GetLocaleFormat fills them.
     /// </summary>
     public static string GetLocale(this string id, LocalizationDataType dataType = LocalizationDataType.ui)
     {
-        var locs = LocalizationManager.instance;
-        var data = locs.GetData(dataType);
+        return FindEntry(id, dataType).GetValue();
+    }
 
-        var locData = data.Find(val => val != null && val.ID == id);
-        if (locData == null)
+    /// <summary>
+    /// Same as LocalizeFormat but returns the filled value, e.g.
+    /// someId.GetLocaleFormat(LocalizationDataType.ui, day).
+    /// </summary>
+    public static string GetLocaleFormat(this string id, LocalizationDataType dataType, params object[] args)
+    {
+        return FormatValue(id, FindEntry(id, dataType).GetValue(), args);
+    }
+
+    /// <summary>
+    /// Fills the placeholders of value from args. A value that string.Format rejects is logged
+    /// under its id and returned unfilled.
+    /// </summary>
+    private static string FormatValue(string id, string value, object[] args)
+    {
+        // string.Format throws on a null format, and an empty value has nothing to fill.
+        if (string.IsNullOrEmpty(value))
+            return value;
+
+        try
         {
-            locData = BaseLocalization.empty;
-            Logger.Say("Couldn't find the locale id: " + id);
+            return string.Format(value, args);
         }
-
-        return locData.GetValue();
+        catch (FormatException)
+        {
+            // One bad translation should not break the view that shows it.
+            Logger.Say("Couldn't format the locale id: " + id);
+            return value;
+        }
     }
 }
 
